Callers that launch a doc destination cannot reliably learn which docs were sent. The result carries `sentDocsIds` only when the number of recorded ids differs from the number of docs, so a missing key has to be read as "everything went out". A doc recorded twice can make that reading wrong, and nothing is reported once the doc set has been removed on close.

Let callers pass `jarvisReportSentDocs` as true at launch and then always get `sentDocsIds` on close, each id once, in sending order. Callers that do not pass it must see the same results as today.

`Close` decides whether to report sent docs by comparing two numbers, `SourceDocSet.Docs.Count` and `SentDocsIds.Count`. When they differ, the recorded ids go into the result under `sentDocsIds`; when they match, the key is left out. A caller therefore has to know that no key means a full send, and that meaning appears only in a comment here, not in the result.

The inference is also weak. Ids are kept with duplicates, so the count measures calls to `AddSentDocId`, not distinct docs. Take a set with docs a, b and c where a is recorded twice and b once. Both counts are 3, the key is omitted, and the caller concludes that c was sent too. Under the new lines, with the option on, the same run gives `sentDocsIds` holding a and b, so the missing c is plain to see.

The second gap is that the whole reporting block sits behind `SourceDocSet != null`. The header comment says that a set not named in the options is removed on any close other than `UserSuccess`, and then there is no set left to compare with. The save-files destination records ids with `AddSentDocId` and closes with `ServiceClosedReason.Completed`, so a launch without a set id probably ends up on exactly this path. Two docs recorded before such a close are lost to the caller today; with the option on, the result holds those two ids and no `jarvisDocSetId`.

Simply always writing the key would be the shortest answer, but it changes what existing callers receive. Someone may well treat the presence of `sentDocsIds` as the sign of a partial send, and an always-present key would turn every full send into a partial one for them. So the behaviour has to be asked for, and the launch options dictionary is the natural place, since the set id already arrives that way. I name the option `jarvisReportSentDocs`, with the same prefix as `jarvisDocSetId`, and put the name in a public constant so that callers do not have to repeat the literal.

I also consider deduplicating inside `AddSentDocId`. That would repair the misleading count for everyone, but it would alter the public `SentDocsIds` list and the default comparison: the a, a, b run would start to carry a key it does not carry now. Keeping the raw record and filtering only when the report is built leaves the default path alone. For the filtering I use a `HashSet<string>` with `Where` instead of `Distinct`, because the documentation of `Distinct` does not promise any order, and I want the first occurrence of each id to keep its place.

The option is read at the top of `Launch`, before the doc set is looked up. A lookup that fails closes the service straight away without reaching the base launch, so reading the value from `ServiceOptions` in `Close` would probably miss it there. Holding it in a field avoids that dependency. Such a close then hands an empty `sentDocsIds` array to the base `Close`, which is accurate, since nothing has been recorded at that point. Whether the base class passes result data on to the caller when its own launch never ran still has to be checked.

Only the boolean true switches the report on. A missing key, a null dictionary, false, or a string such as "true" all leave the present behaviour in place. That matches how the neighbouring option is treated, where a value of the wrong type falls through instead of raising an error. The field is assigned on every `Launch`, so a value from an earlier launch cannot linger.

In `Close`, the outer condition widens to a kept set or a requested report, and the set id is written only if the set is still there. The report then takes one branch and the count comparison the other. That second branch can only be reached with a non-null `SourceDocSet`, because without the option the outer condition demands one, so `SourceDocSet.Docs` stays safe to read. The incoming result data is still copied before anything is written to it, so a dictionary passed in by a subclass is not modified on the new path either.

Subclasses need no work. The save-files destination hands its launch options to the base `Launch` and its result data to the base `Close`, so the option takes effect there as it stands. The comment on the count comparison has to say that it describes the default case only, and so does the header, which now would be wrong in claiming that ids are added only when the counts differ.

A test should pin the default first: three docs with three ids give no `sentDocsIds`, and three docs with two ids give a two-item array. With the option on, three docs with ids a, b and c give all three in that order, and a, a, b gives a and b. Further cases worth having are a fresh set closed with `Completed`, which must report ids without `jarvisDocSetId`, a close with nothing recorded, which must give an empty array, and the string "true", which must behave like no option at all.

@@ -1,8 +1,9 @@
 /*
  * Gives a destination instance a single doc set. Launch either looks up the set named by the
  * jarvisDocSetId option or creates a new one, and Close returns that set's id in the result data.
- * Subclasses record ids through AddSentDocId, and Close adds them to the result only when their
- * count differs from the doc count. A set not named in ServiceOptions is removed again on any
+ * Subclasses record ids through AddSentDocId, and by default Close adds them to the result only
+ * when their count differs from the doc count. With the jarvisReportSentDocs option set to true,
+ * Close adds them every time, each id once. A set not named in ServiceOptions is removed again on any
  * close other than UserSuccess.
  */
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
 {
     public class DocDestinationServiceInstance : DocProviderServiceInstance
     {
+        /// <summary>
+        /// Launch option. With the boolean value true, every close returns the recorded ids under
+        /// sentDocsIds, whatever their count and whether or not the doc set is kept.
+        /// </summary>
+        public const string ReportSentDocsOption = "jarvisReportSentDocs";
+
         internal DocDestinationServiceInstance(Service service, IDocSetManager docSetManager)
             : base(service, docSetManager)
         {
@@ -27,6 +34,13 @@
         /// Close compares.
         /// </summary>
         private readonly List<string> _sentDocsIds = new List<string>();
+
+        /// <summary>
+        /// True when the launch options ask for the recorded ids on every close. Assigned by each
+        /// Launch.
+        /// </summary>
+        private bool _reportSentDocs;
+
         public DocSet SourceDocSet { get; private set; }
 
         public override DocSet ResultDocSet => SourceDocSet;
@@ -37,6 +51,10 @@
             TransitionType? transitionType = null, object parentView = null,
             IServicePresentationDelegate servicePresentationDelegate = null)
         {
+            // Read before the doc set lookup, so that a close caused by a failed lookup honours it
+            // too.
+            _reportSentDocs = IsSentDocsReportRequested(serviceLaunchOptions);
+
             // A value that is missing, not a string or empty falls through to creating a fresh set
             // instead of failing.
             if (serviceLaunchOptions != null && serviceLaunchOptions.TryGetValue("jarvisDocSetId", out var docSetIdObject) && docSetIdObject is string docSetId && !string.IsNullOrEmpty(docSetId))
@@ -71,14 +89,23 @@
                 }
             }
 
-            if (SourceDocSet != null)
+            if (SourceDocSet != null || _reportSentDocs)
             {
                 resultData = resultData != null ? new Dictionary<string, object>(resultData) : new Dictionary<string, object>();
-                resultData["jarvisDocSetId"] = SourceDocSet.Id;
-                // Only counts are compared, not ids. With 3 docs and 2 recorded ids the result
-                // gets a two-item sentDocsIds array, and with 3 docs and 3 ids the key is left
-                // out.
-                if (SourceDocSet.Docs.Count != SentDocsIds.Count)
+                if (SourceDocSet != null)
+                {
+                    resultData["jarvisDocSetId"] = SourceDocSet.Id;
+                }
+
+                if (_reportSentDocs)
+                {
+                    // Asked for at launch, so the ids are returned even if the set is gone.
+                    resultData["sentDocsIds"] = GetDistinctSentDocsIds();
+                }
+                // By default only counts are compared, not ids. With 3 docs and 2 recorded ids the
+                // result gets a two-item sentDocsIds array, and with 3 docs and 3 ids the key is
+                // left out. SourceDocSet is never null here.
+                else if (SourceDocSet.Docs.Count != SentDocsIds.Count)
                 {
                     resultData["sentDocsIds"] = SentDocsIds.ToArray();
                 }
@@ -87,6 +114,26 @@
             base.Close(reason, closeServiceStack, resultData);
         }
 
+        /// <summary>
+        /// Returns the recorded ids in call order, each one only at its first position.
+        /// </summary>
+        private string[] GetDistinctSentDocsIds()
+        {
+            var seenIds = new HashSet<string>();
+            return _sentDocsIds.Where(id => seenIds.Add(id)).ToArray();
+        }
+
+        /// <summary>
+        /// Anything but the boolean true, a missing value included, leaves the report off.
+        /// </summary>
+        private static bool IsSentDocsReportRequested(Dictionary<string, object> serviceLaunchOptions)
+        {
+            return serviceLaunchOptions != null
+                && serviceLaunchOptions.TryGetValue(ReportSentDocsOption, out var value)
+                && value is bool requested
+                && requested;
+        }
+
         protected void AddSentDocId(string docId)
         {
             _sentDocsIds.Add(docId);
